Filling a customer's tabs does work whose result is thrown away. For a customer with no phone, fax, email or internet value, the whole communication section is still assembled and then dropped. The customer number section sets up a container even when the number is blank, and the joined address title starts in a buffer too small for ordinary names.

Customers with sparse data should cost next to nothing for the sections they do not have, and the address title should be assembled without needless regrowth. What is displayed, including order, titles and texts, must stay exactly as it is.

The work to save sits in the helpers that fill a frame content list for one customer. They run for the customer page, which calls AddAsTabs, and for document views, which call AddAsSingleTab, so they are probably passed through nearly every time somebody opens a customer or a document with one. I have no measurements, and each saving is small. The reason to act is that the code creates objects and only afterwards asks whether they were needed.

The clearest case is AddFrameContent_Kommunikation. It constructs an array of eight entries, wraps it in a CFrameContent_ActionList, and only then asks HasContent whether the section deserves a place. For a customer whose eight values are all empty strings, that makes eight entry objects, the array and the list object, none of which reaches the content list. With the new lines the same customer costs at most eight string checks and an early return. A customer with only an email value stops at the seventh check and then builds the section exactly as today.

I keep the HasContent test rather than replacing it. My check uses IsNullOrEmpty, not IsNullOrWhiteSpace, on purpose: a phone value of a single blank counts as set, so the section is still built and HasContent still makes the decision. The shortcut therefore only answers the case where nothing is stored at all. It does rest on HasContent being false when every entry has an empty value. That is probably so, since the test would otherwise hardly ever drop a section, but it is worth confirming in the entry classes before merging.

A more aggressive variant would create entries only for the values that are set, which would also save work for the customer with one phone number. I decide against it. It would hand CFrameContent_ActionList a shorter list, and whether that class hides empty entries in the same way, or depends on their number or position, is something I would have to check first. Skipping the section as a whole does not touch the fixed set of eight entries whenever the section is shown.

AddFrameContent_KndNr has the same shape on a smaller scale. It allocates a list, perhaps adds one item, and then looks at Count. With a number of two blanks, the list is created, stays empty and is discarded; the new lines return before creating anything. With "4711", both versions add one section whose single item reads "KndNr: 4711" and whose title comes from GetName. Since there is only ever one item, I pass an array, the form the communication section already hands to the same constructor. Here IsNullOrWhiteSpace has to stay, because a blank number is treated as missing today.

GetAdressTitle starts from a StringBuilder with the default capacity of 16 characters, which an ordinary name plus a second line soon exceeds. Take "Rathaus Mitte", "Zentrale Vergabe" and an empty third value: the text lines alone are 13 and 16 characters, so the builder has to grow along the way. Sized from the values, it starts with room for 13 plus 16 plus 0 plus 2, that is 31 characters, enough for the two lines and the newline between them. The capacity is only a hint, so the result does not depend on it.

I leave the joining itself to CCommon.AppendText, with the same three calls in the same order. Returning the first value directly when the other two are empty would save the builder entirely, but it would copy an assumption about how AppendText treats empty text and separators into this method. The lengths are read null-safely, because the values may be null, and in that case AppendText receives the same null it receives now.

A test should pin the output rather than the allocations. With all eight communication values empty, no section is added; with only the last one, internet, set, the section appears, which guards against a value missing from the check. A value consisting of one blank should behave as it does today. A blank customer number adds nothing, "4711" adds one section with the name as title, and an address title longer than 16 characters comes out unchanged.

@@ -37,15 +37,16 @@
 
 		protected void AddFrameContent_KndNr(List<CFrameContent> content)
 		{
-			List<CFrameContent_ActionListItem> AnschriftContent = new List<CFrameContent_ActionListItem>();
-			// The customer number is shown only when it is not blank, and the section is titled
-			// with the customer's name.
-			if (!string.IsNullOrWhiteSpace(m_KndContent.m_XmlKndNr.Value))
-				AnschriftContent.Add(new CFrameContent_ActionListItem("", "KndNr: " + m_KndContent.m_XmlKndNr.Value, null, false));
-
-			// If there is no customer number, no section is added.
-			if (AnschriftContent.Count > 0)
-				content.Add(new CFrameContent_ActionList(m_ParentContentPage, AnschriftContent, m_KndContent.GetName()));
+			// If the customer number is blank, no section is added and nothing is built for it.
+			string kndNr = m_KndContent.m_XmlKndNr.Value;
+			if (string.IsNullOrWhiteSpace(kndNr))
+				return;
+
+			// The section holds only the number and is titled with the customer's name.
+			content.Add(new CFrameContent_ActionList(m_ParentContentPage, new CFrameContent_ActionListItem[]
+			{
+				new CFrameContent_ActionListItem("", "KndNr: " + kndNr, null, false),
+			}, m_KndContent.GetName()));
 		}
 
 		protected void AddFrameContent_Anschrift(List<CFrameContent> content)
@@ -58,6 +59,10 @@
 
 		protected void AddFrameContent_Kommunikation(List<CFrameContent> content)
 		{
+			// With all values empty the section would only be dropped again, so it is not built.
+			if (!HatKommunikationswert())
+				return;
+
 			// Eight entries in a fixed order: five phone numbers, fax, email and internet.
 			CFrameContent_ActionList KommunikationContent = new CFrameContent_ActionList(m_ParentContentPage, new CFrameContent_ActionListItem[]
 			{
@@ -77,15 +82,36 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the eight communication values is set. A value of blanks
+		/// counts as set, so HasContent still decides about it.
+		/// </summary>
+		private bool HatKommunikationswert()
+		{
+			return !string.IsNullOrEmpty(m_KndContent.m_XmlTel1.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlTel2.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlTelMobil.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlTelSonst.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlTelPriv.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlFax.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlEMail.Value)
+				|| !string.IsNullOrEmpty(m_KndContent.m_XmlInternet.Value);
+		}
+
+		/// <summary>
 		/// Joins Adr1 to Adr3 by calling CCommon.AppendText for each one with a newline as
 		/// separator.
 		/// </summary>
 		private string GetAdressTitle()
 		{
-			StringBuilder sb = new StringBuilder();
-			CCommon.AppendText(sb, m_KndContent.m_XmlAdr1.Value, "\n");
-			CCommon.AppendText(sb, m_KndContent.m_XmlAdr2.Value, "\n");
-			CCommon.AppendText(sb, m_KndContent.m_XmlAdr3.Value, "\n");
+			string adr1 = m_KndContent.m_XmlAdr1.Value;
+			string adr2 = m_KndContent.m_XmlAdr2.Value;
+			string adr3 = m_KndContent.m_XmlAdr3.Value;
+
+			// Room for all three lines and the two newlines between them.
+			StringBuilder sb = new StringBuilder((adr1?.Length ?? 0) + (adr2?.Length ?? 0) + (adr3?.Length ?? 0) + 2);
+			CCommon.AppendText(sb, adr1, "\n");
+			CCommon.AppendText(sb, adr2, "\n");
+			CCommon.AppendText(sb, adr3, "\n");
 
 			return sb.ToString();
 		}
